The rental hour row exposes one property per rental period (hourly, daily, weekly, monthly and yearly), but nothing ties a period to its setting. Any screen or calculation that knows which period a rental uses has to write its own five-way branch to pick the matching value, and each copy can drift or miss a period. I want the row to answer "what is the hour setting for this period?" directly. Code that works from property metadata should also get the matching registered property. An unknown period should fail loudly instead of quietly reading as zero.

Today the class registers five integer managed properties for the period settings: HourlyHourProperty, DailyHourProperty, WeeklyHourProperty, MonthlyHourProperty and YearlyHourProperty. Each has a getter-only wrapper that calls GetProperty. The only way to reach a value is by the property's name. The period itself is never modelled, so the link between "weekly" and WeeklyHour lives only in the names. A caller holding a period choice has to map it by hand. That mapping belongs with the row, because the row is what defines which periods carry a setting.

I want to make the period a first-class value and put the mapping in one place. I will nest a RentalPeriod enum inside the class with the five members Hourly, Daily, Weekly, Monthly and Yearly, ordered from shortest to longest like the properties. Nesting it avoids claiming a bare enum name in the Business.Info namespace. Another type elsewhere in the program could already use that name, and a nested type cannot collide with it. Callers write RentalHourInfo.RentalPeriod.Weekly, which also reads clearly.

The mapping itself lives in a static GetHourProperty method. It switches on the period and returns the matching PropertyInfo<int>. Returning the registered property, rather than only the value, serves code that works with property metadata, such as binding or grids keyed on property names. That code can then get the right property info without repeating the switch. The instance method GetHour simply passes that result to GetProperty. This is the same call the individual getters already make, so the read path is identical to reading the named property. I considered a dictionary from period to property built in a static field. But the switch is short, has no initialisation-order concerns with the other static readonly registrations, and a missing case is easy to spot in review. I also thought about reflection over property names built from the period name. I rejected it because it is fragile and hides the mapping.

For a value outside the enum, for example (RentalPeriod)7 produced by a cast from stored data, the switch falls to its default. There it throws ArgumentOutOfRangeException with the parameter name "period", the offending value, and the message "Unknown rental period.". Returning zero there would be wrong. The hour-settings comment already points out that an unloaded int reads as zero rather than null. A silent zero for a bad period would be indistinguishable from a real unset value, so a loud failure is the better choice.

As an example, take a fetched row whose DailyHour is 8 and WeeklyHour is 40. Today a caller with a "weekly" choice must branch to WeeklyHour itself to get 40. With the new lookup, GetHour(RentalPeriod.Weekly) returns 40 and GetHour(RentalPeriod.Daily) returns 8. GetHourProperty(RentalPeriod.Weekly) returns the same object as WeeklyHourProperty. For a row where nothing was loaded, GetHour(RentalPeriod.Yearly) returns 0, exactly as YearlyHour does.

Nothing existing changes shape. The five properties, their registrations, NoLocation, OperationalHour and the private constructor stay as they are. The list class that uses RentalHourInfo as its item type keeps compiling, because the base type and constructor are untouched. The row stays read-only: the new members only read, and none writes through a setter. OperationalHour is deliberately left out of the lookup. It is a decimal, not a per-period setting, and folding it in would blur the meaning of the enum.

One comment needs adjusting. The summary above the hour settings describes them only as plain ints that read as zero when unloaded. I will extend it to say that GetHour reads the same values by RentalPeriod, so a reader of the properties finds the lookup. The new members get their own summaries, in the file's existing doc-comment style, and sit in their own regions next to the Properties region.

A test should check each of the five periods on a row with distinct values. It should confirm that GetHour returns the same number as the named property, and that GetHourProperty returns the very same PropertyInfo instance as the named static field. It should also cast an out-of-range integer to RentalPeriod and assert that ArgumentOutOfRangeException is thrown with ParamName "period". Finally, it should check that a freshly created row with no data reads zero through GetHour for every period.

@@ -21,6 +21,22 @@
     [ObjectCache(CacheByCriteria = true)]
     public class RentalHourInfo : ReadOnlyBase<RentalHourInfo>
     {
+        #region Rental Periods
+
+        /// <summary>
+        /// The rental periods that have an hour setting on this row, from shortest to longest.
+        /// </summary>
+        public enum RentalPeriod
+        {
+            Hourly,
+            Daily,
+            Weekly,
+            Monthly,
+            Yearly
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,7 +63,7 @@
 
         /// <summary>
         /// The hour settings for hourly through yearly periods are plain ints, so a value that was
-        /// never loaded reads as zero, not null.
+        /// never loaded reads as zero, not null. GetHour reads the same values by RentalPeriod.
         /// </summary>
         public static readonly PropertyInfo<int> HourlyHourProperty = RegisterProperty<int>(p => p.HourlyHour);
         public int HourlyHour
@@ -118,6 +134,42 @@
 
         #endregion
 
+        #region Period Lookup
+
+        /// <summary>
+        /// Returns the registered property that holds the hour setting for the given period, so
+        /// callers that work with property metadata can reach it without their own switch.
+        /// </summary>
+        public static PropertyInfo<int> GetHourProperty(RentalPeriod period)
+        {
+            switch (period)
+            {
+                case RentalPeriod.Hourly:
+                    return HourlyHourProperty;
+                case RentalPeriod.Daily:
+                    return DailyHourProperty;
+                case RentalPeriod.Weekly:
+                    return WeeklyHourProperty;
+                case RentalPeriod.Monthly:
+                    return MonthlyHourProperty;
+                case RentalPeriod.Yearly:
+                    return YearlyHourProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown rental period.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hour setting for the given period. Like the individual properties, a
+        /// setting that was never loaded reads as zero.
+        /// </summary>
+        public int GetHour(RentalPeriod period)
+        {
+            return GetProperty(GetHourProperty(period));
+        }
+
+        #endregion
+
         /// <summary>
         /// A private constructor stops use of new; the data portal and object factory create
         /// instances through reflection.
